Building a voice chord class shape from bad input fails in ways that hide the cause. An empty list is only noticed after the base class has processed it, and the error names no argument. A null voice fails with an error that never says which voice was wrong. Asking for the count of a null tone complains about a "key" the caller never passed. Input should be read once and rejected up front with an argument error naming the caller's own parameter, keeping the current wording for an empty list and giving the positions of null voices. Valid chords must behave as before.

The constructor hands `tones` to the base constructor, then sorts the same sequence into `Voices`, and only then asks whether anything was there. So the one deliberate check runs last, after the base class has already worked on the input. I don't know from here what the base does with an empty or null sequence, but if it objects at all, its own exception reaches the caller before "Voice chord class can't be empty" can. The check is sound; its place is wrong.

The message itself is also thin. `ArgumentException` is created with the text alone, so `ParamName` is null and nothing ties the failure to `tones`. I want to keep that sentence word for word, because it reads well and someone may match on it, and add the parameter name. The visible effect is that .NET appends "(Parameter 'tones')" to `Message`, which the task allows for.

A null voice has no check at all. Take the voices a, null, b. Assuming the base and `Comparer` both tolerate the null, `Voices` has three entries, the count check passes, `GroupBy` accepts a null key, and `ToDictionary` then throws `ArgumentNullException` with the parameter name "key". If `Comparer` doesn't tolerate it, the failure comes from the sort instead. In neither case does the caller learn that the second voice is the culprit. With the new check the same input gives an `ArgumentException` for `tones` saying that of 3 given, null is at index 1. All null positions are listed, not just the first, since a chord built from a failed lookup may well have several.

Such input can't produce a shape today, because a dictionary never takes a null key, so refusing it earlier takes nothing away from a caller passing good voices. The exception type can change from `ArgumentNullException` to its parent `ArgumentException`. I accept that: the sequence isn't null, one of its members is, and the plain type is the usual one for that. A null `tones` still gives `ArgumentNullException`, now naming `tones`, where LINQ's `Order` would call it "source".

There is a subtler trap in reading `tones` twice. The base constructor probably enumerates it, and `Order` certainly does. For a sequence that can be read only once, the second pass may come back empty, and the caller is told the chord can't be empty after passing, say, three voices. That is an error message that is simply false. Checking a copy and then letting both classes work from it removes the case, and it also guarantees that what was checked is what gets used.

To run before the base constructor, the check has to sit in a constructor initializer, so it must be a static method. Calling it directly in `base(...)` isn't enough, because the body would still only have the raw `tones` to sort. So the public constructor forwards to a private one that receives the checked copy, and that one calls the base and fills `Voices` and `_voiceCounts`. The private constructor takes the bass first so its signature differs clearly, and it types the voices as `IEnumerable<TIntvCls>`, the same type the base call receives now. The alternative of keeping the check in the body and merely improving its text would leave both the ordering problem and the double read.

The public signature, including the parameter names and the optional `bass`, has to stay exactly as it is. The spelled and enharmonic shape classes derive from this one with `IIntervalClass<TEdo>`, and they can't reach the private constructor, so their overload choice isn't affected. A null `bass` remains legal because it is the default. I'm also deliberately not rejecting a bass that is missing from the voices: whether that is a valid chord is a musical decision, not a mistake I can infer here.

`GetVoiceCount` has the same flaw in miniature. It passes `tone` straight to `TryGetValue`, so a null throws `ArgumentNullException` naming "key", a detail of the dictionary. Returning 0 would be tempting, but it would turn a failure into a quiet answer. Checking the argument first keeps the exception type and makes it say "tone". A real tone that the chord lacks still falls through to 0.

Tests should pin down the empty list (same sentence, `ParamName` of "tones"), a null sequence, and voices with nulls at indexes 0 and 2 out of 4, where the message should contain "0, 2". A sequence that yields its items only on the first enumeration should build a shape with every voice present. A valid a, a, b should still count 2 and 1, an absent tone should count 0, and a null tone should throw with "tone" as the parameter name.

@@ -2,6 +2,8 @@
  * Holds an interval-class shape as a voice list sorted by Comparer plus a count of how often each
  * voice repeats, both built once in the constructor. GetVoiceCount and GetVoiceCounts read those
  * counts, and ToString prints each interval with its count, bass first when one is set.
+ * The voices are copied and checked before the base class gets them, so bad input fails with an
+ * error that names the argument at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,20 @@
     protected readonly IDictionary<TIntvCls, int> _voiceCounts;
     public IReadOnlyList<TIntvCls> Voices { get; }
 
+    /// <exception cref="ArgumentNullException"><paramref name="tones"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="tones"/> is empty or holds a null voice.
+    /// </exception>
     public VoiceChordClassShapeBase(IEnumerable<TIntvCls> tones, TIntvCls bass = null)
-        : base(tones, bass)
+        : this(bass, CheckVoices(tones))
     {
-        Voices = [.. tones.Order(Comparer)];
+    }
 
-        if (Voices.Count is 0)
-            throw new ArgumentException("Voice chord class can't be empty");
+    // Expects the copy made by CheckVoices, so the base class and this one read the same voices.
+    private VoiceChordClassShapeBase(TIntvCls bass, IEnumerable<TIntvCls> voices)
+        : base(voices, bass)
+    {
+        Voices = [.. voices.Order(Comparer)];
 
         // Groups equal voices; for voices a, a, b the map holds a to 2 and b to 1.
         _voiceCounts = Voices
@@ -39,8 +48,14 @@
                 EqualityComparer);
     }
 
+    /// <summary>
+    /// Returns how often the tone is voiced, or 0 when the chord lacks it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="tone"/> is null.</exception>
     public int GetVoiceCount(TIntvCls tone)
     {
+        ArgumentNullException.ThrowIfNull(tone);
+
         if (_voiceCounts.TryGetValue(tone, out int result))
             return result;
 
@@ -52,6 +67,30 @@
         return _voiceCounts
             .Select(kv => (kv.Key, kv.Value))
             .OrderBy(o => o.Key, Comparer);
+    }
+
+    /// <summary>
+    /// Reads the voices once into a copy and throws when no chord can be built from them.
+    /// </summary>
+    private static IEnumerable<TIntvCls> CheckVoices(IEnumerable<TIntvCls> tones)
+    {
+        ArgumentNullException.ThrowIfNull(tones);
+
+        var voices = tones.ToList();
+
+        if (voices.Count is 0)
+            throw new ArgumentException("Voice chord class can't be empty", nameof(tones));
+
+        var nullIndexes = Enumerable.Range(0, voices.Count)
+            .Where(i => voices[i] is null)
+            .ToList();
+
+        if (nullIndexes.Count > 0)
+            throw new ArgumentException(
+                $"Voice chord class can't hold null voices; of {voices.Count} given, null at index {string.Join(", ", nullIndexes)}",
+                nameof(tones));
+
+        return voices;
     }
 
     public override string ToString()
